Setting up the LS30 roof repeats the same details by hand. Each game object writes its ID into the prefab path, the ID argument and the lookup for its depth. Each character repeats the same fixed arguments. Each scroll custom code has its own branch and its own near-identical coroutine. A slip in one copy is easy to make and hard to spot, and a new scroll target means copying all of it again. Each of these should be stated once per entry, with the roof loading, looking and scrolling exactly as it does today.

The roof setup adds four game objects, and three of them follow the same two steps: an AddGOObject call, then GetObjectByID to set z. For GO_30.20 the ID stands inside the prefab path, as the second argument and again in the lookup, and the comment above repeats it once more. Only the ID, the boolean and the z really differ between these blocks. Everything else is copied text.

The danger is a partial edit. If someone copies the GO_30.60 block and forgets the lookup line, the new object gets no z of its own and GO_30.60 has its z set a second time. The compiler accepts that, because every ID is a plain string. What shows up is an object at the wrong depth, which is slow to trace back to one stale ID.

The three characters have a milder form of the same problem. querolatius, molly and getriebe all pass "MG", true, string.Empty and 1f, and then set z on a separate line. The useful values are the character, its ID, its animation and its z, and at present they sit between constants that a reader has to compare to learn that they never vary.

The scroll codes repeat more than values. scrollToRobert and scrollToPeck each have a branch that sends the finished event and starts a coroutine, and the two coroutines differ only in the script key. A third target would need a new branch and a new coroutine, and the deferral to the end of the frame would have to be copied correctly along with them.

Both coroutines also write to the shared field myScript. I don't see a bug in that today, since each one assigns the field and hands it to HandleScript with no yield in between, so neither can pick up the other's value. Still, a field suggests state that outlives the call, and nothing in these coroutines needs that. A local says what is meant, so the field can go.

For the scroll codes I want a small table from custom code ID to script key, one branch that consults it, and one coroutine that takes the key. Passing a key to a shared coroutine while keeping two branches would also work, but the finished event and its ordering would remain written twice. With the table, a new scroll target is one entry, and the ordering rule lives in one place.

I considered deriving the key by putting "LS30-" in front of the code ID, since both existing pairs fit that pattern. I reject it because it would need a rule for which IDs count as scroll codes, and any prefix test would accept IDs that are rejected now. An unknown ID must still reach the final branch and be reported as invalid. Explicit pairs keep the accepted set at exactly two.

A dictionary brings one trap. The present comparisons with == simply fail for a null code ID, which then falls through to the invalid report, whereas ContainsKey throws on a null key. I check for null before consulting the table so that this case ends where it does now. This is about preserving the outcome of the existing chain rather than adding new protection.

For the objects and characters I prefer two private helpers over tables. The calls stay in InitScreen in their present order, the comment about the z of GO_30.80 and querolatius stays beside the value it explains, and so does the warning that molly must be an LS30Molly. An array of objects would need its own type just to carry three values, which is a lot of machinery for four entries. The nine hotspots below are already a single call each, so they gain nothing and I leave them alone.

GO_30.150 is the exception, because it is added without any z being set. If the helper always assigned one, I would have to choose a number and could move the object. So z is an optional nullable argument, and when it is absent the helper neither looks the object up nor touches its depth. I use int for z because every value here is a whole number and the present code already assigns integer literals to that member, so the assignment is valid whether it is an int or a float.

Taking GO_30.20 as an example, the present lines pass "SingleGameObjects/LS30/GO_30.20", "GO_30.20", "MG", "startState" and true, then set z to -5. The new call gives the ID, true and -5; the helper joins the folder and the ID into the same path, passes the same remaining arguments and sets the same z. For GO_30.150 the path is built in the same way, the boolean is false, and no z is assigned before or after.

Taking the code scrollToPeck, the present branch sends the finished event and then starts a coroutine that waits for the end of the frame, fetches "LS30-scrollToPeck" and passes it to HandleScript with true. The new branch finds that same key in the table, sends the event first, and the shared coroutine does the rest identically. An ID such as "scrollToHack" has no entry, so it still ends in the invalid report. If both known codes arrive in one frame, each still gets its own coroutine, and each coroutine holds its own key.

Outside this class nothing should need to change. The helpers, the table and the coroutine are private, the custom code IDs and script keys keep their spelling, and myScript is private and not marked for serialization, so no scene data should depend on it. The two old coroutines are started only through direct calls in these branches, as far as I know; a quick search for their names as strings is still worthwhile, because Unity can also start coroutines by name.

A test should pin the observable calls rather than the helpers. For setup that means the four object paths and booleans, the z values -5, -5 and -1995, no z assignment for GO_30.150, and -1990, -1 and 1 for the characters. For custom codes it means that each scroll ID sends its finished event before its script is handled, that the right key is fetched after the frame ends, and that an unknown or null ID yields only the invalid report. A look at the roof in the editor would confirm that the layering is unchanged.

@@ -22,9 +22,14 @@
 public class LS30Roof : LocationScreen, SetUpAble
 {
     /// <summary>
-    /// Last scroll script looked up by ScrollToRobert or ScrollToPeck.
-    /// </summary>
-    private RaltaVan.Script.Script myScript;
+    /// Custom code IDs that scroll the view, each with the key of the script that does it. A new
+    /// scroll target only needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<string, string> scrollScriptKeys = new Dictionary<string, string>
+    {
+        { "scrollToRobert", "LS30-scrollToRobert" },
+        { "scrollToPeck", "LS30-scrollToPeck" }
+    };
 
     [SerializeField]
     private CharacterObject querolatius;
@@ -77,22 +82,13 @@
 
         SeldevexContainer.GetTheSeldevex().achievementManager.SetPresenceString(RichPresenceEnum.chapter1);
 
-        // GO_30.20
-        this.AddGOObject("SingleGameObjects/LS30/GO_30.20", "GO_30.20", "MG", "startState", true);
-        this.GetObjectByID("GO_30.20").z = -5;
-
-        // GO_30.60
-        this.AddGOObject("SingleGameObjects/LS30/GO_30.60", "GO_30.60", "MG", "startState", false);
-        this.GetObjectByID("GO_30.60").z = -5;
-
-        // GO_30.80
-        this.AddGOObject("SingleGameObjects/LS30/GO_30.80", "GO_30.80", "MG", "startState", true);
+        // Game objects; GO_30.150 is the only one that gets no z here.
+        this.AddRoofObject("GO_30.20", true, -5);
+        this.AddRoofObject("GO_30.60", false, -5);
         // GO_30.80 and querolatius sit at nearly the same z, -1995 and -1990, far from the other
         // objects.
-        this.GetObjectByID("GO_30.80").z = -1995;
-
-        // GO_30.150
-        this.AddGOObject("SingleGameObjects/LS30/GO_30.150", "GO_30.150", "MG", "startState", false);
+        this.AddRoofObject("GO_30.80", true, -1995);
+        this.AddRoofObject("GO_30.150", false);
 
         // Nine hotspots are switched off with the check flag on.
         this.SetActiveStateForHotspotWithIDAndCheck("GO_30.02", false, true);  // Auto
@@ -108,16 +104,13 @@
 
         this.SetActiveStateForHotspotWithIDAndCheck("GO_30.120", false, true);  // Wackelnder Laden
 
-        this.AddCharObject(this.querolatius, "CH_90", "MG", "ANI_30.10", true, string.Empty, 1f);
-        this.querolatius.z = -1990;
+        this.AddRoofCharacter(this.querolatius, "CH_90", "ANI_30.10", -1990);
 
         // The serialized molly must be an LS30Molly, because hideMolly casts it to that type and
         // the cast throws otherwise.
-        this.AddCharObject(this.molly, "CH_110", "MG", "ANI_30.71", true, string.Empty, 1f);
-        this.molly.z = -1;
-
-        this.AddCharObject(this.getriebe, "ACT_30.15", "MG", "ANI_30.50", true, string.Empty, 1f);
-        this.getriebe.z = 1;
+        this.AddRoofCharacter(this.molly, "CH_110", "ANI_30.71", -1);
+
+        this.AddRoofCharacter(this.getriebe, "ACT_30.15", "ANI_30.50", 1);
 
         // Hack is drawn at 0.8 scale on this screen.
         this.hack.transform.localScale = new Vector2(0.8f, 0.8f);
@@ -129,6 +122,30 @@
         this.SetPlayerToSavedEntryPoint();
 
         this.HandleFadeInScriptBefore(true);
+    }
+
+    /// <summary>
+    /// Adds a game object of this screen in its start state. The ID is also the name of its prefab
+    /// in the LS30 folder.
+    /// </summary>
+    private void AddRoofObject(string objectId, bool active, int? z = null)
+    {
+        this.AddGOObject("SingleGameObjects/LS30/" + objectId, objectId, "MG", "startState", active);
+
+        // Without a z the object keeps the one it has after being added.
+        if (z.HasValue)
+        {
+            this.GetObjectByID(objectId).z = z.Value;
+        }
+    }
+
+    /// <summary>
+    /// Adds a serialized character of this screen with its first animation and places it at z.
+    /// </summary>
+    private void AddRoofCharacter(CharacterObject character, string characterId, string animationId, int z)
+    {
+        this.AddCharObject(character, characterId, "MG", animationId, true, string.Empty, 1f);
+        character.z = z;
     }
 
     protected override void InitReferences()
@@ -156,17 +173,13 @@
             ((LS30Molly)this.molly).hide = true;
             this.SendCustomCodeInvalidFinishedEvent(gCodeID);            
         }
-        else if(gCodeID == "scrollToRobert")
+        // ContainsKey throws on null, and a null ID has to end up as invalid like any unknown one.
+        else if (gCodeID != null && scrollScriptKeys.ContainsKey(gCodeID))
         {
             // The finished event goes out before the coroutine starts, so the calling script
             // carries on while the scroll script runs later.
             this.SendCustomCodeFinishedEvent(gCodeID);
-            StartCoroutine(ScrollToRobert());
-        }
-        else if (gCodeID == "scrollToPeck")
-        {
-            this.SendCustomCodeFinishedEvent(gCodeID);
-            StartCoroutine(ScrollToPeck());
+            StartCoroutine(RunScrollScript(scrollScriptKeys[gCodeID]));
         }
         else
         {
@@ -174,23 +187,14 @@
         }
     }
 
-    IEnumerator ScrollToRobert()
+    IEnumerator RunScrollScript(string scriptKey)
     {
         // Defers looking up and running the script to the end of the current frame, after the
-        // finished event for scrollToRobert has been sent.
+        // finished event for the custom code has been sent.
         yield return new WaitForEndOfFrame();
 
-        myScript = this.ActScriptHandler.GetScriptWithKey("LS30-scrollToRobert");
-        this.ActScriptHandler.HandleScript(myScript, true);
-    }
-
-    IEnumerator ScrollToPeck()
-    {
-        // Same one-frame deferral as ScrollToRobert, here for the peck scroll script.
-        yield return new WaitForEndOfFrame();
-
-        myScript = this.ActScriptHandler.GetScriptWithKey("LS30-scrollToPeck");
-        this.ActScriptHandler.HandleScript(myScript, true);
+        RaltaVan.Script.Script scrollScript = this.ActScriptHandler.GetScriptWithKey(scriptKey);
+        this.ActScriptHandler.HandleScript(scrollScript, true);
     }
 
     public override void OnRCVDHEvent(DialogHandlerEvent e)
